The host test harness starts the game in a fresh process with its own PlayerPrefs file, but it deletes that file as soon as the run ends and hands back only the printed output. Nothing the game saved can be checked, so tests cannot tell whether a best score, a setting or a flag was actually persisted, only whether something was printed. Tests should be able to get the prefs as the host left them on exit. A missing key should fail with a readable message, the way a missing `show` line does now. Existing callers must keep working unchanged.

Today `Run` builds a unique temp path for the prefs file and writes the caller's dictionary into it as JSON only when `prefs` is not null. It passes the path to the host with `--prefs`, feeds the script, waits up to 120000 ms, then calls `File.Delete(prefsFile)` and returns stdout plus stderr. Whatever the host wrote into that file during the run is gone before the test sees it. The harness can seed prefs but never read them back. Saving is half of what PlayerPrefs exist for, and it cannot be tested.

I want a second way to call the harness that also returns the saved prefs, while the plain `Run(script, seed, prefs, root)` call keeps its signature and behaviour. I will put the real work into an overload that takes `out Dictionary<string, JsonElement> saved` as its second parameter. The existing signature becomes a one-line forward that discards it with `out _`. Because the new overload needs an `out` argument, a call like `Run("quit")` or `Run(script, 2)` still binds only to the old one, so nothing already written changes meaning.

I considered a tuple return or a flag parameter that skips the delete. Keeping the file around would leak temp files and force each test to parse JSON itself. A tuple would need a new method name anyway. The `out` overload keeps the name `Run` and fits how the tests already call it. For the value type I use `JsonElement` rather than `object`, because the host probably writes ints, floats and strings, and `JsonSerializer.Deserialize<Dictionary<string, object>>` would hand back `JsonElement`s anyway. Being explicit is more honest.

The read happens after `WaitForExit`, so the host has finished writing. It must come before `File.Delete`. If the file does not exist, or exists but is empty, `saved` becomes an empty dictionary rather than throwing. The host probably creates the file only when it has something to save, and a test with `prefs` null that saves nothing should see zero keys. If the caller seeded prefs and the host changed nothing, `saved` simply echoes what was seeded, which is the right answer. One edge I accept is a run killed at the timeout: a half-written file would make deserialisation throw. That surfaces as a test failure, which is what a hung host should be anyway.

For reading single values I add a small `Pref` helper next to `Line`, `Text` and `Roots`. It returns the value's `ToString()`, which is the plain string for JSON strings and the raw number text for numbers. When the key is missing it throws `Xunit.Sdk.XunitException` with the key and the list of keys that were saved. That mirrors how `Line` throws "no line for" plus the whole output, so a failing assertion says what was there instead.

As an example, take a script after which the host probably writes `{"best":3}`. Today `Run(script)` returns the output and the file is deleted, so 3 is unobservable. With the new overload, `Run(script, out var saved)` returns the same output, and `Pref(saved, "best")` gives "3". `Pref(saved, "volume")` throws "no pref volume" followed by "best". With `prefs` null and a script that saves nothing, `saved.Count` is 0.

The class summary says the harness returns what the host printed, so I extend it to mention the saved prefs. A test should pin down that a value the game is expected to persist appears in `saved` after the run. A second test should run again with that dictionary converted back as `prefs` and check that the game reads it, which closes the round trip the harness was built to simulate.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the start (host/) as a player would: a fresh process with its own PlayerPrefs file, fed one
-/// command a line, returning what it printed.
+/// command a line, returning what it printed and, when asked, the PlayerPrefs it left behind.
 /// </summary>
 public static class HostRun
 {
@@ -17,7 +17,14 @@
         throw new InvalidOperationException("no repository root");
     }
 
-    public static string Run(string script, int seed = 1, Dictionary<string, object> prefs = null, string root = null)
+    public static string Run(string script, int seed = 1, Dictionary<string, object> prefs = null, string root = null) =>
+        Run(script, out _, seed, prefs, root);
+
+    /// <summary>
+    /// Like <see cref="Run(string, int, Dictionary{string, object}, string)"/>, also handing back the PlayerPrefs
+    /// file as the host left it on exit (empty when it wrote none).
+    /// </summary>
+    public static string Run(string script, out Dictionary<string, JsonElement> saved, int seed = 1, Dictionary<string, object> prefs = null, string root = null)
     {
         var prefsFile = Path.Combine(Path.GetTempPath(), "bottle-prefs-" + Guid.NewGuid().ToString("N") + ".json");
         if (prefs != null) File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
@@ -36,6 +43,9 @@
         p.StandardInput.Write(script.Replace("\r", ""));
         p.StandardInput.Close();
         if (!p.WaitForExit(120000)) p.Kill();
+        saved = File.Exists(prefsFile) && new FileInfo(prefsFile).Length > 0
+            ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(prefsFile))
+            : new Dictionary<string, JsonElement>();
         File.Delete(prefsFile);
         return output.Result + error.Result;
     }
@@ -45,6 +55,10 @@
         output.Split('\n').FirstOrDefault(l => l.Contains(" | ") && l.Split(" | ")[0].EndsWith(pathEnd)) ?? throw new Xunit.Sdk.XunitException("no line for " + pathEnd + "\n" + output);
 
     public static string Text(string output, string pathEnd) => Regex.Match(Line(output, pathEnd), "text \"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>One saved PlayerPrefs value as text: a string as it stands, a number as written.</summary>
+    public static string Pref(Dictionary<string, JsonElement> saved, string key) =>
+        saved.TryGetValue(key, out var v) ? v.ToString() : throw new Xunit.Sdk.XunitException("no pref " + key + "\n" + string.Join("\n", saved.Keys));
 
     public static float[] Pos(string output, string pathEnd)
     {
